DXStyle lets its hover colors drift from its base colors without telling anyone. Leaving the Vista theme recomputes nothing for hover, and a new ForeColor set under any other theme never reaches the hover ForeColor. Whoever is chasing a wrong hover color has to step through the setters to learn this. We want both cases reported through the standard .NET trace output as warnings, and other theme changes as information, controlled by a trace switch named DXStyle. It must be silent unless switched on, and colors, theme handling and repainting must stay exactly as they are.

Two setters matter here. The Theme setter stores the value and, when the new theme is Vista, starts copying base colors into hover; its own comment says that switching away recomputes nothing, so hover keeps the copy until a color setter runs. The ForeColor setter stores its value and rederives hover back, border and fade, yet its comment admits that a new ForeColor reaches hover only under Vista. Both are deliberate enough to be commented, but at run time neither leaves any sign.

That silence is the weakness I want to address. Someone who sees a button that no longer brightens on hover, or whose text turns an old color on hover, has a symptom far from its cause. Printing the style does not help either, since the comment beside ToString says it shows no text. I could make the setters recompute hover instead, but that changes what gets painted in existing applications, and the request is to make the behaviour visible and leave the colors alone.

For the output I use TraceSwitch and Trace from System.Diagnostics, which needs one new using line and no new dependency. A TraceSwitch is off until the application configuration gives it a level, so nobody sees new output by default. Debug.WriteLine would probably vanish from release builds, which is where a theming question is likely to come up, so Trace suits better. The switch is a static field, so styles share one setting and it adds nothing to the instance state that serialization would carry.

The levels follow from what the reader needs. Leaving Vista and setting a ForeColor outside Vista are warnings, because in both cases hover is left behind. Any other theme change is information: entering Vista copies the base colors, and moving between two non-Vista themes touches no hover color. I leave the remaining color setters alone, as the drift I am after comes from these two paths and a line for every color assignment would bury the useful ones.

Take a style whose theme is not Vista and whose ForeColor is Black, then set ForeColor to Red. Today the field becomes Red, the hover ForeColor stays as it was, and nothing is written. With the switch at Warning the fields end up the same, and the trace gets a line saying that ForeColor went from Color [Black] to Color [Red], naming the current theme and stating that the hover ForeColor is not updated. Under Vista the same assignment writes nothing, because there the new color does reach hover.

Now take a style on Vista with no control attached and move it to another theme. Today that is silent. At Warning the trace names both themes, says that the hover colors are not recomputed, and ends with "no control". Going back to Vista writes nothing at Warning and one line at Info. When a control is attached I report its type name through GetType, which is safe on any object, and I avoid its text, which could hold user data.

Some edges need care. Assigning the value already held is no change, so both methods return without writing. Colors compare by struct equality, so Color.Black and the same ARGB value built by hand count as different; the result is at worst one extra warning. Both setters therefore have to remember the previous value before overwriting it. The report comes right after the store, ahead of the hover work, so the messages describe what the setter does for that transition and do not quote hover values. The level is checked before any string is formatted, which keeps the switched-off cost to a few comparisons.

A test can attach a listener, set the DXStyle level and pin down the cases: one warning on leaving Vista, one on a ForeColor change outside Vista, none under Vista or for a repeated value, an Info line on entering Vista, and no output at all with the switch off. It should also check that the base colors and theme read back the same with tracing on and off. The build has to define TRACE for any of this to appear, which is probably the case already but is worth checking in the project settings.

@@ -4,8 +4,10 @@
  * rederives the hover colors from the base colors, and under the Vista theme it then copies the
  * base colors into hover unchanged. Every setter except Image ends by invalidating the control
  * held in Button, if one is attached. Theme also calls InvokeOnSetTheme first.
+ * The trace switch named DXStyle reports theme changes and hover colors that are left behind.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarriLio.DXUI;
 using System.ComponentModel;
@@ -214,7 +216,9 @@
 			{
 				// A new ForeColor reaches hover only under Vista; other themes keep the earlier
 				// hover ForeColor.
+				Color previous = this.m_ForeColor;
 				this.m_ForeColor = value;
+				this.TraceForeColorChange(previous);
 				this.m_HoverStyle.BackColor = DXColorManager.ModifyBrightness(this.m_BackColor, 1.1f);
 				this.m_HoverStyle.BorderColor = DXColorManager.ModifyBrightness(this.m_BorderColor, 1.1f);
 				this.m_HoverStyle.FadeColor = DXColorManager.ModifyBrightness(this.m_FadeColor, 1f);
@@ -270,10 +274,13 @@
 		{
 			get { return this.m_Theme; }
 			// Switching to Vista copies the base colors into hover. Switching away recomputes
-			// nothing, so hover keeps that copy until a color setter runs.
-			set
-			{
+			// nothing, so hover keeps that copy until a color setter runs. That case is traced
+			// as a warning.
+			set
+			{
+				DXEnumerate.Theme previous = this.m_Theme;
 				this.m_Theme = value;
+				this.TraceThemeChange(previous);
 				if(this.m_Theme == DXEnumerate.Theme.Vista)
 				{
 					this.m_HoverStyle.BackColor = this.m_BackColor;
@@ -315,6 +322,47 @@
 		private bool ShouldSerializeForeColor()
 		{
 			return (this.m_ForeColor != Color.Black);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the application configuration sets a level. Warning reports hover colors
+		/// that are left behind, Info adds all other theme changes.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("DXStyle", "Theme and hover color changes");
+
+		private void TraceForeColorChange(Color previous)
+		{
+			if (!s_TraceSwitch.TraceWarning || this.m_Theme == DXEnumerate.Theme.Vista || previous == this.m_ForeColor)
+				return;
+
+			Trace.WriteLine(string.Format("ForeColor {0} -> {1} under theme {2}: hover ForeColor is not updated ({3})",
+				previous, this.m_ForeColor, this.m_Theme, this.DescribeControl()), s_TraceSwitch.DisplayName);
+		}
+
+		private void TraceThemeChange(DXEnumerate.Theme previous)
+		{
+			bool leavesVista = (previous == DXEnumerate.Theme.Vista);
+			bool enabled = leavesVista ? s_TraceSwitch.TraceWarning : s_TraceSwitch.TraceInfo;
+			if (!enabled || previous == this.m_Theme)
+				return;
+
+			string effect = "hover colors are not affected";
+			if (leavesVista)
+				effect = "hover colors are not recomputed";
+			else if (this.m_Theme == DXEnumerate.Theme.Vista)
+				effect = "hover colors are copied from the base colors";
+
+			Trace.WriteLine(string.Format("Theme {0} -> {1}: {2} ({3})",
+				previous, this.m_Theme, effect, this.DescribeControl()), s_TraceSwitch.DisplayName);
+		}
+
+		private string DescribeControl()
+		{
+			return (this.Button == null) ? "no control" : this.Button.GetType().Name;
 		}
 
 		#endregion
